The time of an antivirus log entry can only be given as a raw integer, so every caller holding an ordinary date has to convert it to seconds since 1970 UTC by hand. Time zone slips and overflow are easy to make there, and the resulting entry carries a wrong time without complaint. Let callers set and read that time as a date, and build a request from a date, vendor id and vendor string in one step. Dates the argument cannot hold should be refused at once. Existing integer use and the XML sent must stay the same.

The request takes its time through Datetime, a nullable int that is written as the datetime element. Its comment is frank about the limits: the range is 0 to 2147483647, the number is sent as given, and this class does no date conversion. That is a faithful picture of the argument, but it leaves the awkward part of the job to whoever fills in the request.

What callers usually have is a DateTime, either the current moment or the time of an event they want recorded. To use it here they need the right epoch, a shift to UTC and a narrowing to int. Forgetting the shift gives a number that is still well inside the range, so a range check has nothing to object to and the entry is simply some hours off. A log with wrong times is worse than a failed call, because nobody notices.

The present lines never say what the integer counts. An int that starts at zero and ends at int.MaxValue, described as a timestamp, is most probably seconds since 1970-01-01 UTC, and I build on that reading. It is the one assumption that still has to be checked against the API description before this is relied on. I state the unit in the comments so that the assumption is in plain sight.

I could change the type of Datetime itself to DateTime, but that would break every assignment of an integer and would alter what the serializer writes for the element. So Datetime keeps its type, its attributes and its behaviour, and a second property, EventTime, offers the same value as a nullable DateTime. I avoid calling it DateTime, since a name that differs from Datetime only in the case of one letter is asking for mistakes.

EventTime gets no field of its own. Its getter computes from Datetime and its setter writes to Datetime, so the two cannot disagree whichever one is set last. A separate field would need a rule about which one wins, and something would have to apply that rule before serialization. Null passes through in both directions: clearing one clears the other, and an unset Datetime reads as a null EventTime.

The new property has to stay out of the XML, so it carries XmlIgnore, the same attribute that already keeps ReturnRecordSpecified out. Only datetime is written, in the form it has today. I put no required marker on EventTime either, because the marker on Datetime covers both. Validation probably looks at the attributes property by property, and one marker on the stored value is enough for that.

For the conversion I normalise with ToUniversalTime and then work in ticks. A Utc value is used as it stands, a Local value is shifted, and an Unspecified value is treated as local because that is what ToUniversalTime does. That last rule may surprise someone who parses a date without a zone, so the remarks on the property spell it out. Newer framework versions have a ready-made method for Unix seconds, but I don't know that the project targets one of them, and the arithmetic is short.

Take noon UTC on 1 March 2014. Under the present lines the caller must work out 1393675200 and assign that to Datetime. With the new property, assigning that date to EventTime stores 1393675200 in Datetime, and reading EventTime back gives the same noon with kind Utc. A caller who assigns 1393675200 directly still stores exactly that number, and can now read it as a date too.

The limits need care at both ends. Half a second before the epoch is a difference of minus 5000000 ticks, and integer division by the ticks in a second turns that into 0, which looks like a valid time. I therefore test the sign of the tick difference before relying on the quotient. At the top, 2038-01-19 03:14:07 UTC gives 2147483647 and is accepted, while one second later gives 2147483648 and must not be cast to int, where it could wrap to a negative number.

A date outside those limits raises ArgumentOutOfRangeException from the setter. Clamping would send a time the caller never gave, and storing null would hide the cause behind a missing required value. The integer property doesn't gain this check: a negative number assigned to Datetime is still stored as before, and EventTime then reads it as a moment before 1970. Throwing from a getter over a value someone else stored would help nobody.

Fractions of a second are dropped, since the argument only holds whole seconds. A time of 12:00:00.750 becomes the same number as 12:00:00, so a date with a fraction does not come back exactly as it was given. Dropping is better than rounding here, because rounding could move an event into the following second, after the moment it happened. The remarks mention this as well.

The three required inputs also belong together, so I add a constructor that takes the event time, the vendor id and the vendor string and assigns them through the properties. The time goes through EventTime and so obeys the same limits. The parameterless constructor stays, as XmlSerializer needs it and existing code probably uses it. The vendor id isn't checked in the new constructor; it is stored just as an assignment to the property would store it. The opening comment and the comment on Datetime both need to change too, the latter because it would otherwise still deny that any date conversion exists.

Tests should pin the 1393675200 example in both directions, the same instant given as a Local value, and null through both properties. They should cover both edges: the epoch itself giving 0, half a second earlier throwing, the last second of the range accepted and the next one refused. One more should serialize a request built with the new constructor and one filled in with the matching integer, and expect identical XML with a datetime element and no trace of EventTime.

@@ -2,7 +2,9 @@
  * Declares the av-set-log request, which carries a timestamp, a vendor id and a vendor string, all
  * marked required, plus an optional return-record flag. Its result class exposes a single
  * AvEventInfo read from the reply's result element. ReturnRecord is the only input with a
- * Specified flag, so it alone is left out cleanly when null.
+ * Specified flag, so it alone is left out cleanly when null. The timestamp can be given as a raw
+ * number through Datetime or as a date through EventTime; both share one value, and only the
+ * number is written to the XML.
  */
 using System;
 using System.Xml;
@@ -14,16 +16,24 @@
 namespace GaldaLor.Ontapi.Filer.C.Antivirus820
 {
     /// <summary>Sets an app specific log entry for the specified vendor.</summary>
+    /// <remarks>
+    /// The time of the entry is held once, as the datetime number. Set it through either Datetime
+    /// or EventTime; whichever is assigned last decides the value that is sent.
+    /// </remarks>
     [XmlRoot("av-set-log")]
     public class AvSetLog : NaApi<AvSetLogResult>
     {
         /* Fields */
+        /* Zero point of the datetime argument; EventTime counts whole seconds from here. */
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 #region Input Arguments
 #region datetime<int>
         private int? DatetimeField;
         /// <summary>
         /// Declared as an int ranged 0 to 2147483647 (int.MaxValue), so negative values fall
-        /// outside the range. The number is sent as given, with no date conversion in this class.
+        /// outside the range. The number is sent as given and is read as seconds since 1970-01-01
+        /// 00:00:00 UTC. Callers that hold a DateTime can set EventTime instead, which fills in
+        /// this value.
         /// </summary>
         [XmlElement("datetime")]
         [GaldaLor.Ontapi.Validate.RequiredAttribute()]
@@ -36,6 +46,50 @@
             set {
                 this.DatetimeField = value;
             }
+        }
+#endregion
+#region datetime as a date
+        /// <summary>
+        /// The Datetime value as a date. It has no storage of its own, so setting either property
+        /// changes both, and null clears both. The date read back is always in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A Utc date is used as it stands; Local and Unspecified dates are taken as local time.
+        /// Fractions of a second are dropped, because the argument holds whole seconds only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date lies before 1970-01-01 00:00:00 UTC or after 2038-01-19 03:14:07 UTC.
+        /// </exception>
+        [XmlIgnore()]
+        public DateTime? EventTime
+        {
+            get {
+                return ToEventTime(this.Datetime);
+            }
+            set {
+                this.Datetime = ToDatetime(value);
+            }
+        }
+        private static DateTime? ToEventTime(int? datetime)
+        {
+            if (datetime == null) {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(datetime.Value);
+        }
+        private static int? ToDatetime(DateTime? eventTime)
+        {
+            if (eventTime == null) {
+                return null;
+            }
+            long ticks = eventTime.Value.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            /* Division rounds towards zero, so the sign is tested on the ticks. */
+            if (ticks < 0 || seconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("eventTime", eventTime,
+                    "The event time must lie between 1970-01-01 00:00:00 and 2038-01-19 03:14:07 UTC.");
+            }
+            return (int)seconds;
         }
 #endregion
 #region return-record<bool>
@@ -98,6 +152,20 @@
         /// <summary>Initializes a new instance of the AvSetLog class.</summary>
         public AvSetLog() {
         }
+        /// <summary>
+        /// Initializes a new instance of the AvSetLog class with all of its required inputs.
+        /// </summary>
+        /// <param name="eventTime">Time of the entry, converted as described for EventTime.</param>
+        /// <param name="vendorId">Value for VendorId.</param>
+        /// <param name="vendorString">Value for VendorString.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event time does not fit the datetime argument.
+        /// </exception>
+        public AvSetLog(DateTime eventTime, long vendorId, string vendorString) {
+            this.EventTime = eventTime;
+            this.VendorId = vendorId;
+            this.VendorString = vendorString;
+        }
     }
     /// <summary>Result for the "av-set-log" API.</summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Antivirus820.AvSetLogResult")]
